Every persisted entity costs a whole new thread in ObjetoDigiWebHandler. Saving many entities in quick succession, as a bulk load does, starts as many threads as there are events, each with its own stack and all hitting the database together. The number of threads doing this work at once should have a small fixed ceiling, however many events arrive. Handle must still return without waiting for the outcome, and every event must still be processed under its caller's execution context. It is acceptable for records to be brought up to date somewhat later during a burst.

Handle builds a new Thread around its delegate and calls Start on it for each PersistiuObjetoEvent. The work inside is small: look up one record, then add or update it. Most of that time is probably spent waiting on the database, so the thread is an expensive wrapper for very little computing. Nothing limits how many exist together either. If events arrive faster than the lookups finish, the thread count simply follows the event count, and a slow database makes the pile grow faster.

The obvious replacement is ThreadPool.QueueUserWorkItem, but it changes something that matters here. The header calls the thread a background one, yet a Thread created this way is a foreground thread by default, so the process stays alive until it finishes. Pool threads are background threads, and work still waiting in the pool at shutdown would be lost, silently, since the outcome is never reported. I prefer a small queue drained by ordinary threads of our own, at most eight at a time. They remain foreground threads and they exit only when the queue is empty, so normal process exit still waits for everything pending.

The queue and the counter have to be static. The handler type is registered in the bootstrapper by typeof, so a container probably creates the instances, and I should not rely on there being only one. With per-instance state, a fresh handler per event would give each event its own queue and its own thread, and nothing would be gained. Queuing the delegate itself, which already closes over the instance and the event, lets the shared queue serve any handler instance without knowing about repositories.

Take 200 events arriving before any lookup completes. Today that means 200 threads alive together. With the ceiling, the first eight events each start a thread and the other 192 wait in the queue until one of those eight picks them up. A single isolated event behaves as it does now: one thread starts, does the work and ends. I deliberately do not keep idle threads waiting for more, because a lingering foreground thread would hold up shutdown. The saving therefore comes when events overlap, which is exactly where the present cost hurts.

The delicate moment is a thread finding the queue empty just as another event arrives. The empty check and the decrement of the counter happen under the same lock as the enqueue and the decision to start a thread. Either the finishing thread sees the new item, or the enqueuing side sees the lowered count and starts a replacement, so no item is stranded. The counter goes up only after Start succeeds. If Start throws, the caller still gets the exception and the ceiling is not eaten up; the item stays queued and a later thread will take it.

Thread.Start also carries the caller's execution context into the new thread. A reused thread would otherwise run later events under the context of whichever event started it, so I capture the context on enqueue and run each item inside its own. Capture returns null when flow is suppressed, and in that rare case the item runs directly on the worker. Exceptions remain swallowed by the existing catch inside the delegate, so a failing item does not end the thread that runs it. Anything the repositories keep in thread-static storage would now survive from one item to the next, which still has to be checked.

A test should use a read repository that blocks until released, raise more than eight events, and assert that Handle returns each time, that no more than eight lookups are in progress, and that after release every event reaches the write repository. A second should set an AsyncLocal value per event and check that each lookup sees its own. Order between events should not be asserted, since separate threads give no such guarantee today either. Because the state is static, each test has to let its work drain before the next begins.

@@ -1,11 +1,12 @@
 /*
  * Keeps a DigiWeb synchronization record in step with persisted entities. Each
- * PersistiuObjetoEvent starts a background thread that looks up the ObjetoDigiWeb for the entity's
+ * PersistiuObjetoEvent queues work for a few threads to look up the ObjetoDigiWeb for the entity's
  * Id. A missing record is created through ObjetoSincronizacao, and an existing one is marked not
- * synchronized and updated. Handle returns once the thread starts, so the caller neither waits for
+ * synchronized and updated. Handle returns once the work is queued, so the caller neither waits for
  * nor sees the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Core.Events;
@@ -21,6 +22,10 @@
 	[DoNotVirtualize]
 	public class ObjetoDigiWebHandler : IDomainEventHandler<PersistiuObjetoEvent>
 	{
+		private const int LimiteThreads = 8;
+		private static readonly Queue<ThreadStart> _pendentes = new Queue<ThreadStart>();
+		private static int _threadsAtivas;
+
 		private readonly IRepositoryRead<MelriRa.Domain.Main.Aggregates.DigiWebAgg.ObjetoDigiWeb> _objetoDigiWebRepositoryRead;
 		private readonly IRepositoryBaseWrite<MelriRa.Domain.Main.Aggregates.DigiWebAgg.ObjetoDigiWeb> _objetoDigiWebRepositoryWrite;
 
@@ -33,7 +38,7 @@
 
 		public void Handle( PersistiuObjetoEvent domainEvent )
 		{
-			new Thread( delegate ()
+			Enfileirar( delegate ()
 			{
 				try
 				{
@@ -48,7 +53,46 @@
 				}
 				catch( Exception )
 				{}
-			} ).Start();
+			} );
+		}
+
+		/// <summary>
+		/// Queues the work under the caller's execution context, starting a thread if fewer than LimiteThreads run.
+		/// </summary>
+		private static void Enfileirar( ThreadStart trabalho )
+		{
+			ExecutionContext contexto = ExecutionContext.Capture();
+			ThreadStart pendente = trabalho;
+			if( contexto != null )
+				pendente = delegate () { ExecutionContext.Run( contexto, delegate { trabalho(); }, null ); };
+
+			lock( _pendentes )
+			{
+				_pendentes.Enqueue( pendente );
+				if( _threadsAtivas < LimiteThreads )
+				{
+					new Thread( ProcessarPendentes ).Start();
+					_threadsAtivas++;
+				}
+			}
+		}
+
+		private static void ProcessarPendentes()
+		{
+			while( true )
+			{
+				ThreadStart trabalho;
+				lock( _pendentes )
+				{
+					if( _pendentes.Count == 0 )
+					{
+						_threadsAtivas--;
+						return;
+					}
+					trabalho = _pendentes.Dequeue();
+				}
+				trabalho();
+			}
 		}
 
 		/// <summary>
